The scaled distribution can only stretch or shrink draws from its base distribution by a factor before clamping them. There is no way to shift the result, so an affine transform such as "base draw times 2.5, minus 3" cannot be expressed. Users must either wrap another distribution around it or bend the limits to imitate the shift, and that does not work. The scaled distribution should also accept a fixed offset, added after scaling and before clamping. Existing parameters and callers that set no offset must keep producing exactly the same samples.

Right now SampleScaler.Sample multiplies a base draw by Scale and clamps the product to Minimum and Maximum. That is all it does. SampleScalerParameters<T> exposes Scale, a notifying property backed by a field that defaults to 1. The copy override carries Scale along with the base distribution and the limits. WithParameters reads Scale by reflection, because at that point it only holds an IDistributionParameters and does not know T. It then hands the value to the two-argument constructor.

The gap is that the transform is purely multiplicative. Many modelling needs are affine. One example is converting a unit from the base distribution into another unit with a fixed bias. Another is shifting a positive draw so that it is centred near zero. The limits cannot stand in for a shift, because clamping only cuts values off and never moves them. A second wrapper distribution would be the only workaround, and nothing in this file offers one. Scale and shift belong together, so the natural place for the missing half is right next to Scale.

I will add an Offset to both the parameters and the sampler. On the parameters side, Offset gets the same treatment as Scale. It has a private backing field that defaults to 0 and a public property whose setter goes through MutateAndNotify with RaisePropertyChanged. That way bound editors see changes to Offset the same way they see changes to Scale. The copy override has to carry Offset too. Otherwise a copied parameter set would silently lose its shift, and that is exactly the kind of slip copy exists to prevent.

On the sampler side, Offset becomes a get-only property, set in a new three-argument constructor. The existing two-argument constructor stays, so anything that builds a SampleScaler directly keeps compiling. It now chains into the new one with an offset of 0. Sample computes the base draw times Scale plus Offset and then clamps. Samples() and Samples(double[]) both go through Sample, so they pick up the offset without any change of their own.

Order matters, and I choose to scale, then shift, then clamp. Scaling before shifting gives the usual affine form a·x + b, so Offset is measured in the same units as the limits, not in base units. Clamping last keeps the existing promise that every sample stays within Minimum and Maximum. The comment on Sample currently explains only that scaling comes before clamping. I will rewrite it to state the full order and to extend its worked example.

Here is that example in numbers. A base draw of 4 with scale 2.5 and limits 0..8 gives 10 today, and Clamp returns 8. With the new lines and the default offset of 0 it still gives 10 and is clamped to 8. With offset -3 it gives 4 · 2.5 − 3 = 7, which lies inside the limits and is returned unchanged. A second case shows that clamping still acts after the shift. A base draw of 1 with scale 2.5 and offset -3 gives −0.5, which is clamped to 0.

In WithParameters I could cast parameters to some known closed type to read the new value. But the type argument is unknown there, which is why reflection is already used for Scale. Reading Offset the same way is consistent and just as safe, because the guard above admits only closed SampleScalerParameters<> types, and those all declare both properties. I will fetch the runtime type once and read both properties from it. I will pass both values into the three-argument constructor and keep the object initializer for the limits as it is. The factory and null-handling paths stay untouched. The caller in DistributionFactory keeps calling WithParameters(x, null, rand) and gets a sampler that now honours the offset.

Compatibility rests on the defaults. Saved parameter sets that have no Offset in their JSON probably deserialize with the field at 0, since the property is plain and not ignored. A value of 0 reproduces today's output exactly: x · Scale + 0 equals x · Scale for every finite draw, and a NaN draw stays NaN. The key, the VirtualType and the shape of the existing Scale property do not change. The file header comment and the summary on SampleScalerParameters<T> both describe the transform as "multiplied, then kept within the limits". I will amend both so they mention the offset and state that WithParameters reads Offset as well as Scale.

A few edge cases are worth noting. A negative Scale combined with an Offset works naturally, for example reflecting a draw and then moving it back into range. Offsets so large that every sample lands outside the limits just produce constant Minimum or Maximum values. That matches what a large Scale already does today, so I will not add a check. Infinite offsets behave like infinite products already do, and Clamp resolves them.

Tests should pin down several things. A default-constructed parameter set has Offset 0 and yields the same samples as before for a fixed random source. Offset survives Copy as an independent value. WithParameters transfers Offset onto the built sampler. Sample applies the order scale, then offset, then clamp, using the 4, 2.5, −3, 0..8 example that gives 7 and the draw-of-1 case that clamps −0.5 to 0. A constant or seeded base distribution keeps these assertions deterministic. One more test should set Offset on the parameters and check that PropertyChanged fires with the name "Offset".

@@ -1,9 +1,10 @@
 /*
  * Defines the parameters and the sampler of a distribution that multiplies each draw of a base
- * distribution by a fixed scale and then clamps the result to its limits. The generic parameters
- * report the shared key as their VirtualType. WithParameters builds a SampleScaler from them: it
- * creates the base distribution through the given or default factory and random source, reads
- * Scale by reflection because the type argument is not known there, and copies the limits.
+ * distribution by a fixed scale, adds a fixed offset and then clamps the result to its limits. The
+ * generic parameters report the shared key as their VirtualType. WithParameters builds a
+ * SampleScaler from them: it creates the base distribution through the given or default factory
+ * and random source, reads Scale and Offset by reflection because the type argument is not known
+ * there, and copies the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// A base distribution whose samples are multiplied by <see cref="Scale"/> and kept within the
-    /// limits.
+    /// A base distribution whose samples are multiplied by <see cref="Scale"/>, shifted by
+    /// <see cref="Offset"/> and kept within the limits.
     /// </summary>
     public class SampleScalerParameters<T> : LimitingContinuousDistributionParameters<T>
         where T : IDistributionParameters
@@ -37,6 +38,11 @@
         /// A default of 1 leaves samples unscaled.
         /// </summary>
         private double _Scale = 1d;
+
+        /// <summary>
+        /// A default of 0 leaves scaled samples unshifted.
+        /// </summary>
+        private double _Offset = 0d;
 
         /// <summary>
         /// Computed from the key, so it is left out of JSON.
@@ -51,6 +57,15 @@
         }
 
         /// <summary>
+        /// Added to each scaled sample before it is clamped to the limits.
+        /// </summary>
+        public double Offset
+        {
+            get => _Offset;
+            set => this.MutateAndNotify(ref _Offset, value, RaisePropertyChanged, nameof(Offset));
+        }
+
+        /// <summary>
         /// The base distribution is copied through its own Copy and cast back to T, so the copy
         /// does not share it with the original.
         /// </summary>
@@ -62,6 +77,7 @@
                 Minimum = Minimum,
                 Maximum = Maximum,
                 Scale = Scale,
+                Offset = Offset,
             };
         }
     }
@@ -69,18 +85,29 @@
     public class SampleScaler : LimitingContinuousDistribution
     {
         public SampleScaler(IDistribution baseDistribution, double scale)
+            : this(baseDistribution, scale, 0d)
+        {
+        }
+
+        public SampleScaler(IDistribution baseDistribution, double scale, double offset)
             : base(baseDistribution)
         {
             Scale = scale;
+            Offset = offset;
         }
 
         public double Scale { get; }
 
+        /// <summary>
+        /// Added to each scaled draw before it is clamped.
+        /// </summary>
+        public double Offset { get; }
+
         public override double Sample()
         {
-            // Scaling comes before clamping: a base draw of 4 with scale 2.5 and limits 0..8 gives
-            // 10, clamped to 8.
-            return MoreMath.Clamp(BaseDistribution.Sample() * Scale, Minimum, Maximum);
+            // Scaling comes first, then the offset, then clamping: a base draw of 4 with scale 2.5,
+            // offset 0 and limits 0..8 gives 10, clamped to 8; with offset -3 it gives 7.
+            return MoreMath.Clamp(BaseDistribution.Sample() * Scale + Offset, Minimum, Maximum);
         }
 
         /// <summary>
@@ -130,10 +157,12 @@
                     return null;
                 }
 
-                // The type argument in nameof only supplies the property name; the value is read
+                // The type argument in nameof only supplies the property names; the values are read
                 // from the actual runtime type.
-                var scale = (double)parameters.GetType().GetProperty(nameof(SampleScalerParameters<IDistributionParameters>.Scale)).GetValue(parameters);
-                return new SampleScaler(baseDistribution, scale)
+                var type = parameters.GetType();
+                var scale = (double)type.GetProperty(nameof(SampleScalerParameters<IDistributionParameters>.Scale)).GetValue(parameters);
+                var offset = (double)type.GetProperty(nameof(SampleScalerParameters<IDistributionParameters>.Offset)).GetValue(parameters);
+                return new SampleScaler(baseDistribution, scale, offset)
                 {
                     Minimum = limiting.Minimum,
                     Maximum = limiting.Maximum,
